Every test enemy is set up alone in a scene of its own, so no combat check can have two enemies standing together. Sword swings often reach several at once. We want a check that a single swing hurts each enemy it reaches exactly once, regardless of what the other took, and that one dying leaves the other alive. Existing ways of setting up a test enemy must keep working.

NewEnemy takes only a maximum HP and always builds a fresh Scene2d inside the object initializer. Two calls therefore give two enemies in two different scenes, and the caller has no say in it. That suits a check on a lone enemy, but a swing that reaches a pair describes enemies of one scene, and the helper offers no way to ask for that.

I let the caller hand in the scene as an optional second argument, falling back to a new Scene2d when none is given. The other way is to set Scene on the enemy after the helper returns, but by then Init, Reset and the first Tick have already run against the wrong scene, so the enemy would not be set up as one of the shared scene. A second helper would repeat the same setup for one differing value. The optional argument also keeps the callers that pass just a number: another test class calls NewEnemy(100), which today yields an enemy with MaxHP 100 in its own scene, and it yields the same afterwards. With a scene passed twice, both enemies hold that same object. The summary on the helper has to mention the choice, since it speaks of a scene with no player in it, which only the default guarantees.

The behaviour worth pinning is how a hit is remembered. If the attack kept only the last target it struck, striking the second enemy would make the first one vulnerable to the same swing again; if it kept a single "used" mark, the second enemy would never be hurt at all. Either fault needs two targets to show, so the test strikes the first, then the second, then both again in the same order.

With a cut of 100 against enemies of 150 and 250 HP, the first drops to 50 while the second is still at 250, then the second drops to 150. Repeating the unrefreshed swing must be Unaffected for both, leaving 50 and 150. After RefreshAttack I strike in the opposite order, so the result does not hang on who was reached first: the second goes to 50 and the first to 0. I expect HP to stop at zero rather than reach minus 50.

Finally both enemies tick once. The first should be dying or dead, and the second, with 50 HP left, should not be, which guards against one death spilling over to a neighbour in the same scene. I keep this to a single frame and strike nobody after it, because a hurt enemy may well have a reaction of its own that affects later hits, and that would be a separate matter to check. DropChance stays at zero, so chance should play no part in the outcome.

@@ -24,10 +24,10 @@
                 obj.Tick(Frame);
         }
 
-        /// <summary>An enemy of a scene (with no player in it), set up as a scene sets up its objects.</summary>
-        internal static Enemy NewEnemy(int maxHP)
+        /// <summary>An enemy of the given scene, or else of a new one (with no player in it), set up as a scene sets up its objects.</summary>
+        internal static Enemy NewEnemy(int maxHP, Scene2d scene = null)
         {
-            Enemy enemy = new Enemy { MaxHP = maxHP, DropChance = 0f, Scene = new Scene2d() };
+            Enemy enemy = new Enemy { MaxHP = maxHP, DropChance = 0f, Scene = scene ?? new Scene2d() };
             enemy.Init();
             enemy.Reset();
             enemy.Tick(Frame);
@@ -58,6 +58,38 @@
             Assert.Null(enemy.GetAttackBoxDamageInfo(0));
             sword.RefreshAttack();
             Assert.Equal(AttackResult.Outcome.Unaffected, enemy.ApplyAttack(null, 0, sword).Result);
+        }
+
+        [Fact]
+        public void OneSwingHurtsEachOfTheEnemiesItReachesOnce()
+        {
+            TestGame.Setup();
+            Scene2d scene = new Scene2d();
+            Enemy first = NewEnemy(150, scene);
+            Enemy second = NewEnemy(250, scene);
+            DamageInfoEx sword = new DamageInfoEx(null, 100, WeaponType.Cut);
+
+            Assert.Equal(AttackResult.Outcome.Hit, first.ApplyAttack(null, 0, sword).Result);
+            Assert.Equal(50, first.HP);
+            Assert.Equal(250, second.HP);
+            Assert.Equal(AttackResult.Outcome.Hit, second.ApplyAttack(null, 0, sword).Result);
+            Assert.Equal(150, second.HP);
+
+            // The second enemy's hit doesn't make the first one take the same swing again.
+            Assert.Equal(AttackResult.Outcome.Unaffected, first.ApplyAttack(null, 0, sword).Result);
+            Assert.Equal(AttackResult.Outcome.Unaffected, second.ApplyAttack(null, 0, sword).Result);
+            Assert.Equal(50, first.HP);
+            Assert.Equal(150, second.HP);
+
+            sword.RefreshAttack();
+            Assert.Equal(AttackResult.Outcome.Hit, second.ApplyAttack(null, 0, sword).Result);
+            Assert.Equal(AttackResult.Outcome.Hit, first.ApplyAttack(null, 0, sword).Result);
+            Assert.Equal(0, first.HP);
+            Assert.Equal(50, second.HP);
+            first.Tick(Frame);
+            second.Tick(Frame);
+            Assert.True(first.IsInStateDyingOrDead);
+            Assert.False(second.IsInStateDyingOrDead);
         }
 
         [Fact]
